In click selection, the only way to build up a multiple selection is to hold Left Ctrl, and that toggles: clicking something already selected drops it. In a crowded scene it is easy to lose an entity by accident while gathering others. Please let users hold Left Shift to add only. A click then puts the model or equipment into the selection, and clicking one that is already selected leaves the selection as it is. Left Ctrl must keep toggling, also when both keys are held, and a click with neither key should behave as it does today.

The tool knows two kinds of click today. With `_isAccumulating` set, a click toggles the entity in or out of the selection. With it clear, a click leaves only the clicked entity. The flag is driven by Left Ctrl alone, so Left Shift means nothing here and a Shift-click is handled as a plain click.

The gap is that the accumulating mode is also the removing mode. Someone collecting ten models with Ctrl has to remember which ones are already in, because a second click on any of them takes it out again. Nothing in the present lines expresses "make sure this one is selected", which is what a user gathering entities usually means.

Take models A and B selected and a click on A. A plain click leaves A alone, a count of 1. A Ctrl-click leaves B alone, also a count of 1. Left Shift currently gives the plain result, so A and B cannot both survive that click whichever key is held. With the new branch a Shift-click on A keeps both, and the count stays 2.

Now take the same A and B and a Shift-click on a piece of equipment E. Today that is a plain click: the comment there says it clears the other kind's selection and then leaves only the clicked entity, so the count drops to 1. Under the new lines E is found in neither list, so it is added as equipment while the models stay, and the count is 3. Mixed selections are already possible through Ctrl, since its adding step picks a manager by `_ModelType` and clears nothing, so this introduces no new kind of state.

I want a separate flag, `_isAddingOnly`, instead of a change to what `_isAccumulating` means. Making Ctrl add-only would take away the one gesture that removes a single entity, and people rely on it. Folding both keys into one mode value is possible, but two independent keys can be down together, and a single value would then need rules for what to restore when one is released. Two booleans hold the physical state, and the order of the branches settles precedence.

That precedence goes to Ctrl. The handler tests `_isAccumulating` first and reaches the Shift branch only when it is false, so holding both keys toggles exactly as it does now. Releasing Ctrl while Shift stays down moves to add-only without another key press, because the Shift flag has been followed independently all along.

For tracking I copy the pattern used for Ctrl: when the flag is clear, look for the key going down, and when it is set, look for it coming up. Polling `Input.GetKey` inside the click handler would be shorter, but then a Shift held before the tool was entered would count while a Ctrl held before entering would not, and two modifiers in one tool should not differ like that. The flag is also cleared in `OnEnterUI` and `OnExitUI` beside the existing one, so a Shift still down when the tool is left cannot leak into the next session.

The Ctrl branch ends with the code that decides whether the entity goes to `_modelManager` or to `_equipmentManager`. The Shift branch needs the same decision, so I move it into `AddClickedEntity` and call it from both. The helper receives the `BaseModel` and casts it to `BaseEquipment` where the present code casts `obj`. It is the same object, so the runtime check is equivalent, and the note that anything which is not a model must be a `BaseEquipment` travels with the cast.

The membership test is a small method of its own, `IsInSelection`, that walks both lists and compares with `_modelManager.IsTheSameModel`. I considered `List.Contains`, but that relies on the default equality of the entities, which may not agree with the manager's comparer, and the two modifier keys could then disagree about what counts as selected. I do not route the Ctrl path through this method: toggling has to remove the entry it finds, so a yes-or-no answer is not enough there. `IsInSelection` changes nothing while iterating, so it has no concern about a list shifting under the loop.

A Shift-click on something already selected does not return early from the handler. It falls through like the other branches, so the combined count is still published, only with an unchanged number. The event's name suggests a real change, but a plain click that swaps one entity for another also leaves the count at 1, so listeners probably cope with a repeated value already. The header comment says the count goes out after each change, which would no longer be exact, so I reword it to speak of each handled click and describe the new key there too.

The program assigns a gizmo to this tool through `_TransformGizmos` when the editor scene builds its tools. Whether that gizmo gives Left Shift a meaning of its own, such as snapping, still has to be checked. Even if it does, a clash would matter only when a drag on the gizmo also raises a selection click. Callers are otherwise unaffected: no public member changes its name or signature, and the scene and the editor tests use the tool only by its type.

A test should start from A and B selected with Left Shift held, click A and expect both to remain with a published count of 2, then click C and expect 3. It should repeat the first step with equipment, since that goes through the second loop and the other manager. Further cases should hold both keys and see A toggled out, click with no key and see only the clicked entity remain, and leave and re-enter the tool with Shift still down and see a plain click until the key is pressed again.

@@ -2,8 +2,9 @@
  * Click-selection top tool, with BoxSelection as its repelled tool type. It listens for
  * SwitchSelectedModel and updates the selected models and equipment held by ModelManager and
  * EquipmentManager. While Left Ctrl is held, as tracked in OnUpdateUI, a click toggles an entity
- * in or out of the selection. Otherwise a click makes the clicked entity the only selection. After
- * each change it publishes the combined count through TheSelectedEntityNumIsChanged.
+ * in or out of the selection. While only Left Shift is held, a click adds the entity and never takes
+ * one out. Otherwise a click makes the clicked entity the only selection. After each handled click
+ * it publishes the combined count through TheSelectedEntityNumIsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class ClickSelection_UITopTool : Selection_UITopTool
     {
         private bool _isAccumulating;
+        // Left Shift is held: a click may add to the selection but never removes from it.
+        private bool _isAddingOnly;
 
         public override void OnInitializedUI(TopToolBarControl t)
         {
@@ -36,6 +39,7 @@
             base.OnEnterUI();
 
             _isAccumulating = false;
+            _isAddingOnly = false;
         }
 
         public override void OnUpdateUI()
@@ -59,6 +63,23 @@
                     _isAccumulating = true;
                 }
             }
+
+            // Shift is followed by the same edges, independently of Ctrl, so releasing one key does
+            // not disturb the other.
+            if (_isAddingOnly)
+            {
+                if (Input.GetKeyUp(KeyCode.LeftShift))
+                {
+                    _isAddingOnly = false;
+                }
+            }
+            else
+            {
+                if (Input.GetKeyDown(KeyCode.LeftShift))
+                {
+                    _isAddingOnly = true;
+                }
+            }
         }
 
         public override void OnExitUI()
@@ -66,6 +87,43 @@
             base.OnExitUI();
 
             _isAccumulating = false;
+            _isAddingOnly = false;
+        }
+
+        // Equipment is matched with the model manager's comparer, as it is for a Ctrl-click.
+        private bool IsInSelection(List<BaseModel> bs, List<BaseEquipment> es, BaseModel t_model)
+        {
+            foreach (BaseModel b in bs)
+            {
+                if (_modelManager.IsTheSameModel(b, t_model))
+                {
+                    return true;
+                }
+            }
+
+            foreach (BaseEquipment e in es)
+            {
+                if (_modelManager.IsTheSameModel(e, t_model))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddClickedEntity(BaseModel t_model)
+        {
+            if (t_model._ModelType == ModelType.model)
+            {
+                _modelManager.AddTheSelectedModel(t_model);
+            }
+            else
+            {
+                // Anything whose _ModelType is not model is cast to BaseEquipment, so it must be
+                // one.
+                _equipmentManager.AddTheSelectedEquipment((BaseEquipment)t_model);
+            }
         }
 
         private void Event_SwitchSelectedModel(object obj)
@@ -119,16 +177,16 @@
 
                 if (t_isContain == false)
                 {
-                    if (t_switchModel._ModelType == ModelType.model)
-                    {
-                        _modelManager.AddTheSelectedModel(t_switchModel);
-                    }
-                    else
-                    {
-                        // Anything whose _ModelType is not model is cast to BaseEquipment, so it
-                        // must be one.
-                        _equipmentManager.AddTheSelectedEquipment((BaseEquipment)obj);
-                    }
+                    AddClickedEntity(t_switchModel);
+                }
+            }
+            else if (_isAddingOnly)
+            {
+                // Shift-click only grows the selection: an entity already selected stays selected.
+                // With Ctrl held as well, the toggle above takes precedence.
+                if (IsInSelection(bs, es, t_switchModel) == false)
+                {
+                    AddClickedEntity(t_switchModel);
                 }
             }
             else
